The example host can only advance game time one second per input line, so a scripted session that needs the game to sit idle for, say, half a minute has to pad the input with that many empty lines. A way to let a given number of seconds pass in one line is wanted.

The main loop runs `Host.RunFrame(1f)` once after every line, whether the line was empty, rejected or a real command. That is the only way time moves. Letting time pass today means typing empty lines, one per second, and a script with any longer pause quickly fills with blank lines whose count is hard to read or change. The fix belongs in `Run`, since that is where every command is parsed and checked against the usage text.

I want "wait N" to advance time by exactly N seconds. The loop's own frame still runs after the line, so the new case only runs N−1 extra one-second frames. That makes "wait 1" the same as an empty line, and every line still advances at least one second. I considered a single `Host.RunFrame(n)` call with a large delta, but a player waiting sees many ordinary frames, not one long one, so N one-second frames are closer to the real game. I also considered adding the count to the loop's frame (so "wait 3" would give four seconds), but then the word would not mean what it says.

The guard takes exactly two words, an integer, and a value of at least 1. "wait 0", "wait -2", "wait x" and a bare "wait" all fall through to `return false` and print the usage, like any other bad command. Keys held with "keys" are probably still held during those frames, because the command does not touch `Host.HoldKeys`. Several things must change with the new case. The usage string gains "wait SECONDS". The header comment must say that `Run` can also let time pass. The loop comment that promises exactly one second per line becomes false and needs rewording. A test should feed "wait 5" and check that five seconds of game time passed. It should also check that "wait 0" prints the usage line and still advances one second.

Today "wait 3" is an unknown command: it prints the usage text and advances one second. Afterwards it prints nothing and advances three seconds, two frames from inside `Run` and one from the loop.

@@ -11,11 +11,12 @@
 
 // Drives IconFixPlugin from standard input as a player would. It loads the plugin on a GameObject,
 // builds the game's UI, then reads one command per line and passes its words to Run. Run acts on
-// one of three text fields, the icon picker, the held keys or the picker's name checkbox. A
-// rejected command prints the usage text. One frame with one second of game time runs after every
-// line, and the plugin object is destroyed when input ends.
+// one of three text fields, the icon picker, the held keys or the picker's name checkbox, or lets
+// game time pass. A rejected command prints the usage text. One frame with one second of game time
+// runs after every line ("wait" runs its further frames before it), and the plugin object is
+// destroyed when input ends.
 const string Usage = "usage: lang zh|en | focus FIELD | text FIELD [TEXT...] | keys shift|ctrl|shift+ctrl|none | pick FIELD ID"
-    + " | click FIELD INDEX [left|right] | toggle | show   (FIELD: memo, name, marker)";
+    + " | click FIELD INDEX [left|right] | toggle | show | wait SECONDS   (FIELD: memo, name, marker)";
 
 Paths.BepInExRootPath = Path.Combine(Directory.GetCurrentDirectory(), "BepInEx");
 var plugin = new GameObject("BepInEx_Manager");
@@ -40,7 +41,8 @@
 {
     var w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
     if (w.Length > 0 && !Run(w)) Console.WriteLine(Usage);
-    // Runs even after an empty or rejected line, so each line advances time by exactly one second.
+    // Runs even after an empty or rejected line, so each line advances time by at least one second;
+    // for "wait N" this frame makes up the last of its N seconds.
     Host.RunFrame(1f);
 }
 UnityEngine.Object.Destroy(plugin);
@@ -81,6 +83,11 @@
         case "toggle" when w.Length == 1:
             toggle.GetComponent<UIButton>().Click();
             return true;
+        // Runs all but the last of the SECONDS one-second frames here; the frame run after every
+        // line makes up the last, so "wait 1" is the same as an empty line.
+        case "wait" when w.Length == 2 && int.TryParse(w[1], out n) && n >= 1:
+            for (var i = 1; i < n; i++) Host.RunFrame(1f);
+            return true;
         case "show" when w.Length == 1:
             foreach (var x in fields) Console.WriteLine($"{x.name}: \"{x.field.text}\" caret {x.field.caretPosition}");
             // When nothing was written for the marker, TryGetValue leaves comment null, which
